When someone logs in with a local account that Windows refuses for a reason other than a wrong name or password, such as a disabled, locked or expired account, the credential check raises an exception instead of failing normally. Such a login should fail like any other: no user, and a reason that tells what Windows objected to. Genuine faults of the account store should still surface as exceptions.

ValidateUser treats ValidateCredentials as a plain yes or no: false becomes "Could not validate credentials." and null, and anything else is assumed to be a success. For a machine context that assumption does not hold. The framework returns false only when Windows answers with the general logon failure, code 1326. When the account exists but is barred from logging on, the framework raises a PrincipalOperationException carrying the Windows error. Nothing around the call catches it, so it leaves ValidateUser and the out reason never reaches the caller, although the signature promises a null user with an explanation.

Take a disabled account "Operator" with its correct password. Windows answers 1331, which arrives as the HRESULT 0x80070533. Under the present lines the exception passes straight through the using block to whoever called ValidateUser. Under the new ones the caller gets null and a reason that starts with "Could not validate credentials for Operator: " and ends with the message text of the exception. A wrong password still makes ValidateCredentials return false, so it keeps the existing short reason.

The simplest cure would be to catch every PrincipalException around the call, but that would present a broken account store as a failed login and hide a fault an administrator has to see. I prefer an exception filter that accepts only the codes describing a refused logon: account restrictions, logon hours, workstation limits, expired password, disabled account, logon type not granted, expired account, password that must be changed, and lockout. Everything else propagates as it does today, with its stack intact because a filter does not unwind first. Reusing the fixed short reason would also work, but it would leave a locked-out user retyping a correct password, so the Windows message is worth passing on. I also write it to the log, because the exception that used to carry this detail no longer travels any further.

ErrorCode needs some care. It probably always holds the full HRESULT here, but comparing only the low sixteen bits covers a bare Win32 code as well: 0x80070533 and 1331 both reduce to 1331. The local v is assigned inside the try and the handler returns, so the check after it still compiles and reads the same value. Returning from the handler also leaves the using block normally, so the context is disposed. The directory code that constructs LocalMachine from a Machine.Configuration is unaffected, as neither the constructor nor any signature changes. A caller that relies on catching this exception for a disabled account would notice the difference, and that is the intended outcome.

Tests should pin the code classification first: 0x80070533 and 0x80070775 count as refusals, while access denied, 0x80070005, does not. On a real machine, a disabled local account and a locked one should each yield null with a non-empty reason and no exception, and a wrong password should still give exactly "Could not validate credentials."

@@ -37,7 +37,19 @@
             // the lookup ends.
             using (var machineContext = MachineContext)
             {
-                var v = machineContext.ValidateCredentials(username, password);
+                bool v;
+                try
+                {
+                    v = machineContext.ValidateCredentials(username, password);
+                }
+                catch (PrincipalOperationException ex) when (IsLogonRefusal(ex.ErrorCode))
+                {
+                    // Only a wrong name or password gives false. A disabled, locked or otherwise
+                    // restricted account is reported by an exception.
+                    reason = "Could not validate credentials for " + username + ": " + ex.Message;
+                    Logging.Error(StatusDomain, reason);
+                    return null;
+                }
                 if (!v)
                 {
                     reason = "Could not validate credentials.";
@@ -107,6 +119,30 @@
             return DirectoryServices.CreateIdentifierFromDN(dn);
         }
 
+        /// <summary>
+        /// Tells whether the error of a credential check means that Windows refuses the account's
+        /// logon, as opposed to a fault of the account store. The code may be a plain Win32 error
+        /// or an HRESULT that wraps one, so only the low word is compared.
+        /// </summary>
+        private static bool IsLogonRefusal(int errorCode)
+        {
+            switch (errorCode & 0xFFFF)
+            {
+                case 1327: // account restriction, such as a blank password
+                case 1328: // outside the permitted logon hours
+                case 1329: // not permitted on this workstation
+                case 1330: // password expired
+                case 1331: // account disabled
+                case 1385: // logon type not granted
+                case 1793: // account expired
+                case 1907: // password must be changed
+                case 1909: // account locked out
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static PrincipalContext MachineContext
         {
